A customer sync request can be filled in a way the vendor cannot take, and nothing on the request says so. CustomerName, LocationEmail and LocationPhone are marked as required, yet a request without them looks like any other. A VendorCustomerNo that is not a number only shows up later as a bare parsing failure, or is quietly sent as no id at all. Callers should be able to ask a request what is wrong with it before sending, and get every problem at once, naming the customer, property and vendor field. Requests that nobody checks must behave as today.

The request carries its vendor rules as attributes. CustomerName, LocationEmail and LocationPhone each have VendorRequired set to "Y ", and each names the vendor node it feeds: "NAME", "SUPPORT EMAIL" and "SUPPORT PHONE". The properties themselves are plain auto-properties, so the mark is a statement and not a check. A request with a null CustomerName is built, passed around and sent just like a complete one.

VendorCustomerNo has a second, quieter rule. It is a string here, but the client turns it into the numeric enterprise_id. It does so in two ways: one update path uses int.Parse, and another uses int.TryParse and falls back to null. The first gives a FormatException that says nothing about the customer or the field. The second loses the bad value without a word. Neither rule can be learned from the property, whose attributes leave VendorRequired at " ".

The cause is the same in both cases. The request is the one place that knows which property maps to which node and which of them are required, but it offers no way to turn that knowledge into a message. So the check belongs here, next to the attributes, and not in each place that maps the fields to the vendor call.

I want two entry points. GetSyncErrors returns every problem as text and an empty list when there is none, which suits a caller that builds a response out of errors. EnsureReadyToSync raises an InvalidOperationException holding the same messages, one per line, for a caller that would rather stop. Collecting everything matters: someone who repairs a customer record should not have to fix the name, send again, and only then learn that the support phone is missing too.

The tempting alternative is to validate in the setters, so that a bad value never gets in. That breaks things that work now. A request is filled one property at a time, so a missing value cannot be seen from a setter at all, and a throwing setter on VendorCustomerNo would cut off the path that today tolerates an unreadable id. I also pass over the framework's own validation interface, because a web layer may run it automatically, and requests accepted today would then start to be refused.

Another option is to find the required properties by reflection, looking for VendorRequired with "Y ". It would pick up future marks by itself, but it depends on how the attribute exposes its text, which would have to be checked, and on a value with a trailing space. Three explicit calls are easier to read. The price is that a property marked as required later needs its own call, so the comment at the top of the file says that the marked properties are the ones GetSyncErrors reports when blank.

The messages should use the vendor's node names, since those are what the vendor's documentation and replies probably speak of. Writing "SUPPORT EMAIL" once in the attribute and again in a message invites the two to drift apart. I therefore hold the four node names in private constants and use them in both places. A constant is a legal attribute argument, and the values are character for character what they are now, so anything that reads the attributes gets the same text.

Take a request with CustomerNo "1042", VendorCustomerNo "E-77", CustomerName "Harbor Dental", no LocationEmail and LocationPhone "555-0100". Today the request accepts all of this in silence, and int.Parse on "E-77" throws without mentioning 1042. With the check, GetSyncErrors returns two entries. The first is "Customer 1042: VendorCustomerNo 'E-77' is not a whole number within range for vendor node 'ENTERPRISE ID'." The second is "Customer 1042: LocationEmail is missing, but vendor node 'SUPPORT EMAIL' requires a value."

Now take the same customer with VendorCustomerNo null and all three required fields filled. The list is empty and EnsureReadyToSync returns normally. That is deliberate: a customer that the vendor does not know yet has no id, and the client has a separate add path that sends none. An id of "12345678901" is reported, because it is all digits but does not fit an int, which is why the wording says "within range" and not just "not a number".

Blank handling differs between the two rules on purpose. For the required fields, whitespace counts as missing, since a name of " " is no use to the vendor. For VendorCustomerNo only null and the empty string mean that no id has been issued. A value of " " is reported, because int.Parse would reject it as well. I use the plain int.TryParse overload so that the check accepts what the client's own parsing accepts, including an id with spaces around it. Zero and negative numbers parse, so they pass, and judging those stays with the vendor.

CustomerNo can itself be blank, and a message reading "Customer : " would look broken. In that case the text begins "Customer without a CustomerNo". I do not report the blank number as an error of its own, since it does not carry the required mark and I have no ground for a stricter rule.

Both additions are methods and not properties. The request is probably serialised somewhere, and the attributes are probably read property by property, so a public Errors property could leak into a payload or a field listing. Nothing calls the methods on its own, which means existing callers see the same results and exceptions as before. Having the client call one of them before it sends is the natural next step, and it needs its own decision on whether to refuse the request or only report it.

Tests should pin down the empty list for a complete request with a null id, one entry for each required field when it is null and when it is whitespace, and the id cases "77", "E-77", "12345678901", "" and " ". One test should leave everything wrong and check for four entries in property order, with the id first. Another should check that EnsureReadyToSync carries all of those messages in its exception. A last one can read the VendorNode values by reflection, if the attribute exposes them, to confirm that the constants leave them as they are.

@@ -3,15 +3,25 @@
  * BaseRequest. Each property whose ZalreRoComments reads NOT USED has an empty VendorNode. Each
  * used one names an upper-case node such as "NAME" or "SUPPORT EMAIL", except Email.
  * VendorRequired marks CustomerName, LocationEmail and LocationPhone with "Y ", and CustomerNo is
- * the only property tagged Identifier.
+ * the only property tagged Identifier. GetSyncErrors reports each of the properties marked "Y "
+ * that is blank, and a VendorCustomerNo that is not a number. EnsureReadyToSync throws when there
+ * is anything to report. Neither runs unless a caller asks for it.
  */
 namespace NorsaVex.Common.Models.Customer
 {
+    using System;
+    using System.Collections.Generic;
     using NorsaVex.Common.Models.Common;
     using NorsaVex.Common.Models.CustomerContact;
 
     public class SyncCustomerRequest : BaseRequest
     {
+        // Node names that the error messages repeat, shared so that they match the attributes.
+        private const string VendorCustomerNoNode = "ENTERPRISE ID";
+        private const string CustomerNameNode = "NAME";
+        private const string LocationEmailNode = "SUPPORT EMAIL";
+        private const string LocationPhoneNode = "SUPPORT PHONE";
+
         /// <summary>
         /// This ZalreRoComments text puts the space before NOT USED, while the other properties put
         /// it after, so the strings are not equal.
@@ -36,17 +46,19 @@
         /// <summary>
         /// Its node "ENTERPRISE ID" names the same vendor id that
         /// SyncCustomerResponse.VendorCustomerNo returns under the lower-case node "enterprise_id".
-        /// </summary>
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("ENTERPRISE ID")]
+        /// The vendor takes it as a number, so GetSyncErrors reports any other text. Null or empty
+        /// means that the vendor has issued no id yet.
+        /// </summary>
+        [ZalreRoComments(" ")]
+        [VendorComments(" ")]
+        [VendorRequired(" ")]
+        [VendorNode(VendorCustomerNoNode)]
         public string VendorCustomerNo { get; set; }
 
         [ZalreRoComments(" ")]
         [VendorComments(" ")]
         [VendorRequired("Y ")]
-        [VendorNode("NAME")]
+        [VendorNode(CustomerNameNode)]
         public string CustomerName { get; set; }
 
         [ZalreRoComments("NOT USED ")]
@@ -114,13 +126,13 @@
         [ZalreRoComments(" ")]
         [VendorComments(" ")]
         [VendorRequired("Y ")]
-        [VendorNode("SUPPORT EMAIL")]
+        [VendorNode(LocationEmailNode)]
         public string LocationEmail { get; set; }
 
         [ZalreRoComments(" ")]
         [VendorComments(" ")]
         [VendorRequired("Y ")]
-        [VendorNode("SUPPORT PHONE")]
+        [VendorNode(LocationPhoneNode)]
         public string LocationPhone { get; set; }
 
         [ZalreRoComments("NOT USED ")]
@@ -138,5 +150,59 @@
         [VendorRequired(" ")]
         [VendorNode("")]
         public SyncCustomerContactRequest SyncCustomerContactRequest { get; set; }
+
+        /// <summary>
+        /// Lists everything that makes this request unfit to send, one message per problem, in
+        /// property order. The list is empty when nothing is wrong. This is a method and not a
+        /// property so that it does not count as one of the request's fields.
+        /// </summary>
+        public IList<string> GetSyncErrors()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(VendorCustomerNo) && !int.TryParse(VendorCustomerNo, out _))
+            {
+                errors.Add(
+                    $"{DescribeCustomer()}: {nameof(VendorCustomerNo)} '{VendorCustomerNo}' is not " +
+                    $"a whole number within range for vendor node '{VendorCustomerNoNode}'.");
+            }
+
+            AddErrorIfMissing(errors, nameof(CustomerName), CustomerName, CustomerNameNode);
+            AddErrorIfMissing(errors, nameof(LocationEmail), LocationEmail, LocationEmailNode);
+            AddErrorIfMissing(errors, nameof(LocationPhone), LocationPhone, LocationPhoneNode);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetSyncErrors has anything to report. The exception message holds all of
+        /// the problems, one per line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not fit to send.</exception>
+        public void EnsureReadyToSync()
+        {
+            var errors = GetSyncErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private void AddErrorIfMissing(List<string> errors, string property, string value, string node)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(
+                    $"{DescribeCustomer()}: {property} is missing, but vendor node '{node}' " +
+                    "requires a value.");
+            }
+        }
+
+        private string DescribeCustomer()
+        {
+            return string.IsNullOrWhiteSpace(CustomerNo)
+                ? "Customer without a CustomerNo"
+                : $"Customer {CustomerNo}";
+        }
     }
 }
